Loading a serialization model can lose data without a word. If the serializedDomainModel section holds more than one element, or a second such section appears as an open and close tag with nothing between, the reader ends up in the wrong place and the children section after it is never loaded. Surplus or unknown elements inside either section also vanish with no message. Whatever one section contains, the sections after it should still load, and every element ignored inside a section should be reported as unexpected. The first domain model still wins, and well-formed files must load as today.

The model's XML has two wrapper sections, serializedDomainModel and children. ReadChildElements dispatches on the wrapper's tag, steps inside with SkipToFirstChild, calls a relationship reader, and then calls SerializationUtilities.Skip once to get past the rest of the wrapper. That last call is the weak point. Skip moves past whatever the reader stands on, either one whole element or one end tag. It finishes the wrapper only if the relationship reader has left the reader exactly on the wrapper's end tag.

The children reader keeps that promise, because it loops until there is no element left. The domain model reader does not. It returns as soon as it has read one link or one bare SerializedDomainModel, and leaves any later sibling for the caller. The caller's single Skip then uses itself up on that sibling, and the wrapper's end tag is still ahead.

Take a serializedDomainModel wrapper with two link elements, followed by a children wrapper with three links. Today the first link is read and the method returns on the second. The caller skips the second link and the reader lands on the closing serializedDomainModel tag. The loop in ReadChildElements runs only while the node is an element, so it stops there. Read's own loop has the same condition and stops too, and its final Skip takes the wrapper's end tag for the model's own. The result is one domain model, zero children and no message, with the reader still inside the model when control goes back to whoever asked for it.

With three links in the wrapper the outcome is just as bad but looks different. The second is skipped, the third reaches the switch in ReadChildElements and falls into the default branch, and Read reports it as unexpected. The closing wrapper tag then ends the loop as before. The user sees a message about one stray element and nothing about the children section that was lost along with it.

There is a second route to the same loss. When the model already has a domain model link, the reader's else branch skips once without checking what it is on. If a second serializedDomainModel wrapper is written as an open tag directly followed by a close tag, the reader is already on the end tag after SkipToFirstChild. The else branch steps past that tag, and the caller's Skip then swallows the next sibling whole. If that sibling is the children wrapper, every child in it is gone, again with no message.

Both relationship readers also skip tags they do not recognize without saying so, while Read reports an unknown tag at the top level of the model. A misspelled child element is therefore dropped in silence, but a misspelled wrapper is reported. A load that ignores content matters because a later save would probably write the model without it. The report is the only chance the user has to notice.

The cause is that responsibility for the reader's position is split between the dispatcher and two relationship readers that follow different rules. I want one place to own it. A new helper, ReadSection, handles the empty wrapper, steps to the first child, offers each element to a callback, reports and skips whatever the callback refuses, and consumes the end tag. The relationship readers shrink to a yes or no question about the current element. They either read it and return true, or return false with the reader still on it.

The smallest alternative is a draining loop after the domain model reader returns. That would cure the two-link case but not the else branch, which can step past the end tag before any draining starts. It would also leave the silent skips where they are, in two copies. Tracking reader.Depth in the dispatcher would repair the position as well, but only after the fact, and it would still have no natural point at which to report each ignored element. I prefer a shape where the wrong position cannot arise in the first place.

The callback needs the context, the model and the reader, and returns a bool. I declare a small private delegate for it next to the fields so its contract is written down once: true means consumed, false means untouched. Both relationship readers are private static methods, so renaming them with a Try prefix and changing their return type touches nobody outside the class. The program registers SerializationModelSerializer by type, and its public surface stays as it is.

With the new code, the two-link example goes like this. The first link is read and the callback returns true. For the second, GetElementLinks gives a count of 1, so the callback returns false, and ReadSection reports the element through UnexpectedXmlElement and skips it. The reader is then on the wrapper's end tag, the loop ends and the final Skip moves past it. ReadChildElements goes on to the children wrapper and reads all three links. The result is the first domain model, three children and one message. In the open-and-close case the loop body never runs, one Skip consumes the end tag, and the children wrapper is read normally.

Failure needs some care. A serializer may return null from TryCreateInstance because the element carries a bad identifier rather than an unknown tag, and in that case it has probably already recorded the problem. Reporting the same element again as unexpected would mislead, so ReadSection reports only while the result has not failed. It still skips the element, as the old readers did, and the loop condition then stops the walk. The closing Skip also still runs after a failure, which matches the present sequence for children.

I reuse UnexpectedXmlElement because Read already calls it for unknown tags and then carries on with the next sibling when the result has not failed. Ignored content inside a wrapper deserves the same treatment and the same wording. A bare SerializedDomainModel or SerializationClass without its link element keeps its existing ExpectingFullFormRelationship message and is still accepted. Which domain model wins does not change either: the first one is kept, and later ones are refused unread so that no second link is created.

For a file in the expected form nothing observable moves. One link in serializedDomainModel and any number in children go through the same serializer lookups, the same SetRolePlayer calls and the same Read calls, in the same order, with no new messages. An unknown tag beside the wrappers still takes the default branch and is left for Read to handle. The comments in Read and the overview at the top of the file should state the new guarantee, since Read's final Skip depends on it.

Tests should load a model whose domain model section has two links and check for the first domain model, all children and exactly one unexpected-element message. The same check with three links should give two messages. Another test should cover a second wrapper written as an open and close tag, placed before children, and expect every child and no message. One more should put an unknown tag ahead of a valid link in each section and expect the link to load and the tag to be reported. In each of these cases a sibling element after the model should still be readable by the caller, because that proves the reader ends up past the model.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a SerializationModel element as XML, including its serializedIdAttributeName
  * attribute and its two wrapper sections, serializedDomainModel and children. Reading runs Read,
- * then the attribute pass, then ReadElements, which hands each recognized wrapper to a
- * relationship reader that creates links and delegates to serializers fetched from the context
- * directory. Writing mirrors this order: start tag, Id, attributes, extensions, then the child
+ * then the attribute pass, then ReadElements, which walks each recognized wrapper through to its
+ * end tag. Every element inside is offered to a relationship reader that creates links and
+ * delegates to serializers fetched from the context directory; elements it refuses are reported
+ * and skipped. Writing mirrors this order: start tag, Id, attributes, extensions, then the child
  * links inside their wrappers. Two tag-name lookup tables for derived classes are built lazily on
  * first use, shared by every later call, and dropped by Reset.
  */
@@ -34,6 +35,12 @@
 		/// TryCreateMonikerInstance first meets a tag other than serializationModelMoniker.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Tries to read the element the reader stands on as part of a wrapper section. Returns
+		/// true when the element was consumed, and false when it was refused, in which case the
+		/// reader has not moved.
+		/// </summary>
+		private delegate bool SectionElementReader(SerializationContext context, SerializationModel element, XmlReader reader);
 		///<summary>
 		/// SerializationModelSerializerBase Constructor
 		///</summary>
@@ -130,7 +137,8 @@
 			LanguageDSLSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
 			// ReadElements stops at the first tag it does not recognize; the body below reports
 			// that tag and skips it, and the loop then resumes with the next sibling, so unknown
-			// tags are dropped while recognized ones are still read.
+			// tags are dropped while recognized ones are still read. Elements inside a wrapper
+			// never come back here, because ReadSection has already read or reported them.
 			while ((!serializationContext.Result.Failed) && (!reader.EOF && (reader.NodeType == XmlNodeType.Element)))
 			{
 				this.ReadElements(serializationContext, element, reader);
@@ -142,7 +150,8 @@
 					SerializationUtilities.Skip(reader);
 				}
 			}
-			//  Skip the reader beyond us.
+			//  Skip the reader beyond us. ReadSection consumes each wrapper through its end tag, so
+			//  an end tag found here is this element's own.
 			SerializationUtilities.Skip(reader);
 		}
 		/// <summary>
@@ -206,39 +215,19 @@
 		}
 		private static void ReadChildElements(SerializationContext context, SerializationModel element, XmlReader reader)
 		{
-			// Each pass consumes one wrapper element, so wrappers may appear in any order and more
-			// than once.
+			// Each pass consumes one wrapper element from its start tag through its end tag, so
+			// wrappers may appear in any order and more than once.
 			while((!context.Result.Failed) && (!reader.EOF && (reader.NodeType == XmlNodeType.Element)))
 			{
 				switch(reader.LocalName)
 				{
 					case "serializedDomainModel":
-						if (!reader.IsEmptyElement)
-						{
-							// For a non-empty wrapper the reader moves onto its first child, the
-							// relationship reader consumes what it handles, and Skip then moves
-							// past the rest of the wrapper.
-							SerializationUtilities.SkipToFirstChild(reader);
-							SerializationModelSerializerBase.ReadSerializationModelHasSerializedDomainModelInstance(context, element, reader);
-							SerializationUtilities.Skip(reader);
-						}
-						else
-						{
-							// An empty wrapper carries no link, so it is skipped.
-							SerializationUtilities.Skip(reader);
-						}	
+						SerializationModelSerializerBase.ReadSection(context, element, reader,
+							SerializationModelSerializerBase.TryReadSerializationModelHasSerializedDomainModelInstance);
 					break;
 					case "children":
-						if (!reader.IsEmptyElement)
-						{
-							SerializationUtilities.SkipToFirstChild(reader);
-							SerializationModelSerializerBase.ReadSerializationModelHasChildrenInstances(context, element, reader);
-							SerializationUtilities.Skip(reader);
-						}
-						else
-						{
-							SerializationUtilities.Skip(reader);
-						}	
+						SerializationModelSerializerBase.ReadSection(context, element, reader,
+							SerializationModelSerializerBase.TryReadSerializationModelHasChildrenInstance);
 					break;
 					// Returning here leaves the reader on the unknown tag, where Read reports it
 					// as unexpected and skips it.
@@ -250,110 +239,127 @@
 			}
 		}
 		/// <summary>
-		/// Reads at most one SerializedDomainModel, because the relationship allows one. It skips
-		/// unrecognized child tags until either a link element or a bare SerializedDomainModel
-		/// element is found, then reads it and returns, leaving any later siblings for the caller's
-		/// Skip.
-		/// </summary>
-		private static void ReadSerializationModelHasSerializedDomainModelInstance(SerializationContext context, SerializationModel element, XmlReader reader)
-		{
-			// When the model already has a link, the current child element is skipped without
-			// reading it, so a second link is never created.
-			if (!(DomainRoleInfo.GetElementLinks<SerializationModelHasSerializedDomainModel>(element, SerializationModelHasSerializedDomainModel.SerializationModelDomainRoleId).Count > 0))
-			{
-				DomainClassXmlSerializer serializer;
-				while ((!context.Result.Failed) && (!reader.EOF && (reader.NodeType == XmlNodeType.Element)))
-				{
-					serializer = context.Directory.GetSerializer(SerializationModelHasSerializedDomainModel.DomainClassId);
-					Debug.Assert(serializer != null, "Cannot find serializer for SerializationModelHasSerializedDomainModel!");
-					// TryCreateInstance returns null when the current tag is not a link tag, and
-					// the next form is tried.
-					SerializationModelHasSerializedDomainModel link = serializer.TryCreateInstance(context, reader, element.Partition) as SerializationModelHasSerializedDomainModel;
-					if (link != null)
-					{
-						// We're expecting the <serializedDomainModel> XML to be of the form <serializedDomainModel>*, but we also support full-form serialization
-						// (where the relationship previously wasn't embedded).
-						DomainRoleInfo.SetRolePlayer(link, SerializationModelHasSerializedDomainModel.SerializationModelDomainRoleId, element);
-						serializer = context.Directory.GetSerializer(link.GetDomainClass().Id);
-						Debug.Assert(serializer != null, "Cannot find serializer for " + link.GetDomainClass().Name + "!");
-						serializer.Read(context, link, reader);
-						return;
-					}
-					// Fallback form: the domain model element sits directly inside the wrapper
-					// with no link element around it.
-					serializer = context.Directory.GetSerializer(SerializedDomainModel.DomainClassId);
-					Debug.Assert(serializer != null, "Cannot find serializer for SerializedDomainModel!");
-					SerializedDomainModel instance = serializer.TryCreateInstance(context, reader, element.Partition) as SerializedDomainModel;
-					if (instance != null)
-					{
-						// We should only get this case if someone explictly xml-serialized a SerializationModelHasSerializedDomainModel link domain relationship.
-						TestDslDefinitionSerializationBehaviorSerializationMessages.ExpectingFullFormRelationship(context, reader, typeof(SerializationModelHasSerializedDomainModel));
-						// Assigning the property creates the link implicitly, unlike the link
-						// form, where the link element is created first.
-						element.SerializedDomainModel = instance;
-						serializer = context.Directory.GetSerializer(instance.GetDomainClass().Id);
-						Debug.Assert(serializer != null, "Cannot find serializer for " + instance.GetDomainClass().Name + "!");
-						serializer.Read(context, instance, reader);
-						return;
-					}
-
-
-					// Skip incorrect element.
-					SerializationUtilities.Skip(reader);
-				}
-			}
-			else
-			{
+		/// Reads one wrapper section, from its start tag through its end tag. Each element inside
+		/// is offered to tryReadElement; one that is refused is reported as unexpected and skipped,
+		/// so nothing in the section is dropped silently and the sections after it are still read.
+		/// </summary>
+		private static void ReadSection(SerializationContext context, SerializationModel element, XmlReader reader, SectionElementReader tryReadElement)
+		{
+			if (reader.IsEmptyElement)
+			{
+				// An empty wrapper carries no link, so skipping it finishes the section.
 				SerializationUtilities.Skip(reader);
-			}
-		}
-		/// <summary>
-		/// Reads every child inside the children wrapper, accepting both the link form and bare
-		/// SerializationClass elements. Unlike the single-valued reader it continues after each
-		/// success, so all children are read; tags matching neither form are skipped one at a time.
-		/// </summary>
-		private static void ReadSerializationModelHasChildrenInstances(SerializationContext context, SerializationModel element, XmlReader reader)
-		{
-			DomainClassXmlSerializer serializer;
+				return;
+			}
+			SerializationUtilities.SkipToFirstChild(reader);
 			while ((!context.Result.Failed) && (!reader.EOF && (reader.NodeType == XmlNodeType.Element)))
 			{
-				serializer = context.Directory.GetSerializer(SerializationModelHasChildren.DomainClassId);
-				Debug.Assert(serializer != null, "Cannot find serializer for SerializationModelHasChildren!");
-				SerializationModelHasChildren link = serializer.TryCreateInstance(context, reader, element.Partition) as SerializationModelHasChildren;
-				if (link != null)
-				{
-					// We're expecting the <children> XML to be of the form <children><link><subElement>...</subElement></link>*</children>, but we also support full-form serialization
-					// (where the relationship doesn't appear) i.e. <children><subElement>...</subElement></children>.  If we found the new version ... what we've done here ...skip to the 
-					// next element.
-					DomainRoleInfo.SetRolePlayer(link, SerializationModelHasChildren.SerializationModelDomainRoleId, element);
-					// The serializer is looked up by the link's actual domain class, so a link of
-					// a derived relationship type is read by its own serializer.
-					serializer = context.Directory.GetSerializer(link.GetDomainClass().Id);
-					Debug.Assert(serializer != null, "Cannot find serializer for " + link.GetDomainClass().Name + "!");
-					serializer.Read(context, link, reader);
+				if (tryReadElement(context, element, reader))
+				{
 					continue;
 				}
-
-				serializer = context.Directory.GetSerializer(SerializationClass.DomainClassId);
-				Debug.Assert(serializer != null, "Cannot find serializer for SerializationClass!");
-				SerializationClass instance = serializer.TryCreateInstance(context, reader, element.Partition) as SerializationClass;
-				if (instance != null)
-				{
-					// We should only get this case if someone explictly xml-serialized a SerializationModelHasChildren link domain relationship.
-					TestDslDefinitionSerializationBehaviorSerializationMessages.ExpectingFullFormRelationship(context, reader, typeof(SerializationModelHasChildren));
-					// Adding to Children creates the SerializationModelHasChildren link for a
-					// child given without its link element.
-					element.Children.Add(instance);
-					serializer = context.Directory.GetSerializer(instance.GetDomainClass().Id);
-					Debug.Assert(serializer != null, "Cannot find serializer for " + instance.GetDomainClass().Name + "!");
-					serializer.Read(context, instance, reader);
-					continue;
-				}
-
-
-				// Skip incorrect element.
+				// An element can also be refused because creating it failed, for example on a bad
+				// Id. That has been reported already, so it is not reported again as unexpected.
+				if (!context.Result.Failed)
+				{
+					TestDslDefinitionSerializationBehaviorSerializationMessages.UnexpectedXmlElement(context, reader);
+				}
 				SerializationUtilities.Skip(reader);
 			}
+			// With no element left the reader is on the wrapper's end tag; move past it.
+			SerializationUtilities.Skip(reader);
+		}
+		/// <summary>
+		/// Tries to read the current element as the model's SerializedDomainModel, given either as
+		/// a link element or as a bare SerializedDomainModel element. Returns false, with the
+		/// reader still on the element, when the tag matches neither form or when the model already
+		/// has a domain model, because the relationship allows one.
+		/// </summary>
+		private static bool TryReadSerializationModelHasSerializedDomainModelInstance(SerializationContext context, SerializationModel element, XmlReader reader)
+		{
+			// When the model already has a link, the current element is refused without reading
+			// it, so a second link is never created.
+			if (DomainRoleInfo.GetElementLinks<SerializationModelHasSerializedDomainModel>(element, SerializationModelHasSerializedDomainModel.SerializationModelDomainRoleId).Count > 0)
+			{
+				return false;
+			}
+
+			DomainClassXmlSerializer serializer = context.Directory.GetSerializer(SerializationModelHasSerializedDomainModel.DomainClassId);
+			Debug.Assert(serializer != null, "Cannot find serializer for SerializationModelHasSerializedDomainModel!");
+			// TryCreateInstance returns null when the current tag is not a link tag, and the next
+			// form is tried.
+			SerializationModelHasSerializedDomainModel link = serializer.TryCreateInstance(context, reader, element.Partition) as SerializationModelHasSerializedDomainModel;
+			if (link != null)
+			{
+				// We're expecting the <serializedDomainModel> XML to be of the form <serializedDomainModel>*, but we also support full-form serialization
+				// (where the relationship previously wasn't embedded).
+				DomainRoleInfo.SetRolePlayer(link, SerializationModelHasSerializedDomainModel.SerializationModelDomainRoleId, element);
+				serializer = context.Directory.GetSerializer(link.GetDomainClass().Id);
+				Debug.Assert(serializer != null, "Cannot find serializer for " + link.GetDomainClass().Name + "!");
+				serializer.Read(context, link, reader);
+				return true;
+			}
+
+			// Fallback form: the domain model element sits directly inside the wrapper with no
+			// link element around it.
+			serializer = context.Directory.GetSerializer(SerializedDomainModel.DomainClassId);
+			Debug.Assert(serializer != null, "Cannot find serializer for SerializedDomainModel!");
+			SerializedDomainModel instance = serializer.TryCreateInstance(context, reader, element.Partition) as SerializedDomainModel;
+			if (instance != null)
+			{
+				// We should only get this case if someone explictly xml-serialized a SerializationModelHasSerializedDomainModel link domain relationship.
+				TestDslDefinitionSerializationBehaviorSerializationMessages.ExpectingFullFormRelationship(context, reader, typeof(SerializationModelHasSerializedDomainModel));
+				// Assigning the property creates the link implicitly, unlike the link form, where
+				// the link element is created first.
+				element.SerializedDomainModel = instance;
+				serializer = context.Directory.GetSerializer(instance.GetDomainClass().Id);
+				Debug.Assert(serializer != null, "Cannot find serializer for " + instance.GetDomainClass().Name + "!");
+				serializer.Read(context, instance, reader);
+				return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Tries to read the current element as one child of the model, accepting both the link
+		/// form and a bare SerializationClass element. Returns false, with the reader still on the
+		/// element, when the tag matches neither form.
+		/// </summary>
+		private static bool TryReadSerializationModelHasChildrenInstance(SerializationContext context, SerializationModel element, XmlReader reader)
+		{
+			DomainClassXmlSerializer serializer = context.Directory.GetSerializer(SerializationModelHasChildren.DomainClassId);
+			Debug.Assert(serializer != null, "Cannot find serializer for SerializationModelHasChildren!");
+			SerializationModelHasChildren link = serializer.TryCreateInstance(context, reader, element.Partition) as SerializationModelHasChildren;
+			if (link != null)
+			{
+				// We're expecting the <children> XML to be of the form <children><link><subElement>...</subElement></link>*</children>, but we also support full-form serialization
+				// (where the relationship doesn't appear) i.e. <children><subElement>...</subElement></children>.
+				DomainRoleInfo.SetRolePlayer(link, SerializationModelHasChildren.SerializationModelDomainRoleId, element);
+				// The serializer is looked up by the link's actual domain class, so a link of a
+				// derived relationship type is read by its own serializer.
+				serializer = context.Directory.GetSerializer(link.GetDomainClass().Id);
+				Debug.Assert(serializer != null, "Cannot find serializer for " + link.GetDomainClass().Name + "!");
+				serializer.Read(context, link, reader);
+				return true;
+			}
+
+			serializer = context.Directory.GetSerializer(SerializationClass.DomainClassId);
+			Debug.Assert(serializer != null, "Cannot find serializer for SerializationClass!");
+			SerializationClass instance = serializer.TryCreateInstance(context, reader, element.Partition) as SerializationClass;
+			if (instance != null)
+			{
+				// We should only get this case if someone explictly xml-serialized a SerializationModelHasChildren link domain relationship.
+				TestDslDefinitionSerializationBehaviorSerializationMessages.ExpectingFullFormRelationship(context, reader, typeof(SerializationModelHasChildren));
+				// Adding to Children creates the SerializationModelHasChildren link for a child
+				// given without its link element.
+				element.Children.Add(instance);
+				serializer = context.Directory.GetSerializer(instance.GetDomainClass().Id);
+				Debug.Assert(serializer != null, "Cannot find serializer for " + instance.GetDomainClass().Name + "!");
+				serializer.Read(context, instance, reader);
+				return true;
+			}
+
+			return false;
 		}
         #endregion
         #region Creational methods
